When a list with nested rows is exported to CSV, any parent that has no children is missing from the file. A client without devices, or a session without devices, disappears, and nothing tells the user that the file is shorter than the list they exported. Every parent should reach the file: one without children should get a single row with its own values, and the child columns left empty so the row still matches the header. Rows for parents with children, flat exports, the save dialog and the failure message should stay as they are.

The two-type export writes rows only from inside the loop over parent.Items. The parent's own values are read there too, next to the child's, so a parent whose Items is empty never reaches an AppendLine. The comment above the loop says as much: a parent with no children yields no rows at all. It is known behaviour, but for an export it is the wrong behaviour.

What makes it worth fixing is that the loss is silent. The callers I know of pass clients with their devices and user sessions with their devices, and somebody who exports such a list probably wants an inventory of the clients or sessions as much as of the devices. A client without devices may well be the one they are looking for. The file opens fine, the header is right, and the only sign of trouble is a row count that nobody has a reason to check.

Take two parent columns, Name and User, and two child columns, Drive and Size. PC-01 belongs to anna and has drives C: and D:, while PC-02 belongs to ben and has none. Today the data part has two lines, "PC-01","anna","C:","100" and "PC-01","anna","D:","200", and PC-02 is nowhere. Afterwards the same two lines come out unchanged, followed by "PC-02","ben","","". With a list that holds only PC-02, today's file is a bare header, and the new one has a header and one row.

The empty child fields have to be there. If I wrote only the parent's values, the row would have two fields under a four-column header, and stricter CSV readers reject ragged rows or shift later data. So I produce one empty field per child column, and I get it from GetCsvValue(null), which already returns a pair of quotes for null. That way a missing child looks exactly like a child property that is null, and there is no second notion of an empty field.

That does mean a childless parent and a parent whose single child has only null values give the same line. I accept that. Telling them apart would need a marker text or an extra column, and either would change the shape of the table for everyone. Empty cells are what people expect from a flattened outer join, which is what this export becomes.

To detect the childless case I set a flag inside the child loop instead of asking Items for a count. The present code only relies on Items being enumerable with a cast to TChild, and a flag keeps it at that. It also avoids enumerating Items twice. The cast stays in the foreach, so an entry that is not a TChild still throws as it does now, and I keep that half of the comment.

The smallest version would put an if after the child loop with another copy of the parent loop in it. I don't like that, because the class already holds two nearly identical methods: each has its own dialog, header loop, row joining and try/catch around File.WriteAllText. A third way of assembling a row makes it easier for header and values to drift apart. Since the rule about what becomes a row is the thing that is changing, I want it to stand by itself.

So I split the work along that line. FlattenRows decides which rows a tree gives, GetRowValues turns one object and a column list into quoted fields, and SaveTable asks for the file, writes header and rows, and reports a failure. Both Export overloads shrink to choosing columns and rows. Their signatures and type constraints stay the same, so callers compile as before and pass the same arguments.

The order of events needs care. Today nothing is built until the user has confirmed the dialog, and I want to keep that, because a cancelled export should not walk the whole list and run every getter. FlattenRows is an iterator and the flat export uses Select, so both are lazy, and the first row is produced only when SaveTable reaches its loop after the dialog check. What does move ahead of the dialog is GetColumns. It is a reflection pass over one or two types that has no side effects of its own, so doing it for a cancelled export costs next to nothing.

Laziness also raises the question of where an exception surfaces. The rows are consumed while the StringBuilder is being filled, before the try block that wraps the file write. A failing getter or a bad cast therefore still escapes to the caller as it does today, and is not caught by the filter for IOException and UnauthorizedAccessException. The file is also untouched at that point, because the write happens once, after all rows are in memory. I considered streaming straight to the file now that rows are lazy, but then a getter that throws halfway would leave a truncated file, so I leave the single write alone.

One small difference is that the parent's properties are now read once per parent instead of once per child. For PC-01 that is one read of Name and User where there were two. The output is the same as long as the getters return stable values, and if a value changes during the export, the repeated columns now at least agree across that parent's rows. Child properties are still read once per child, and parent fields still come first.

The flat export should give identical text. It still writes one row per item with the fields in column order, joined by commas, under the same header loop. I keep GetRowValues strict about its item and do not let null stand for a missing child there. If it did, a null entry in a flat list would quietly become an empty row instead of failing, and that is a change nobody wants here.

One thing still has to be checked in the views: whether children can be filled in only when a row is expanded. If so, a parent that has not been loaded would now show up with empty child columns. That is still better than leaving it out, but an empty cell would then mean unknown, not none. Anyone who counts lines in the exported file to count devices will also see a higher number, which follows directly from what is being asked for.

A test should pin down a mixed list: a parent with two children, one with none, and one with a single child, in that order, checking that four data rows come out in sequence and that each has as many fields as the header. An empty list should give only the header, and a flat export should be compared with its current text. The save dialog makes Export awkward to drive from a unit test, so the realistic target is the sequence that FlattenRows returns, or else a manual export of a list that contains a client without devices. Cancelling the dialog deserves a check as well, with an item whose getter records that it was called.

@@ -2,8 +2,9 @@
  * Exports result rows to a CSV file the user picks in a save dialog. Columns are the public
  * properties marked with ColumnDisplayAttribute, headed by their display names, with image
  * properties left out. The two-type export flattens a tree into one row per child, repeating the
- * parent's columns, while the one-type export writes one row per item. Every field is quoted, and
- * the whole text is built in memory before a single write.
+ * parent's columns; a parent with no children gets one row with its child fields empty. The
+ * one-type export writes one row per item. Every field is quoted, and the whole text is built in
+ * memory before a single write.
  */
 using Obvilix.Core.ConsoleExtension.Shared.UI;
 using Obvilix.Core.ConsoleExtension.Shared.UI.TabbedResultsView;
@@ -24,60 +25,59 @@
         where TParent : ExpandableBase
         where TChild : ExpandableBase
     {
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            FileName = fileName,
-            DefaultExt = ".csv",
-            Filter = "CSV files (.csv)|*.csv",
-        };
-
-        // Cancelling or closing the dialog returns false or null, so nothing is built or written.
-        if (dialog.ShowDialog() != true)
-            return;
-
         var parentColumns = GetColumns(typeof(TParent));
         var childColumns = GetColumns(typeof(TChild));
 
-        var sb = new StringBuilder();
+        SaveTable(fileName, parentColumns.Concat(childColumns), FlattenRows<TParent, TChild>(items, parentColumns, childColumns));
+    }
 
-        // Header row
-        var headers = new List<string>();
-        foreach (var (_, attr) in parentColumns)
-            headers.Add(QuoteCsv(attr.DisplayName));
-        foreach (var (_, attr) in childColumns)
-            headers.Add(QuoteCsv(attr.DisplayName));
-        sb.AppendLine(string.Join(",", headers));
-
-        // Data rows
+    /// <summary>
+    /// Gives one row per child, or a single row for a parent that has none, so that every parent
+    /// appears in the file.
+    /// </summary>
+    private static IEnumerable<IEnumerable<string>> FlattenRows<TParent, TChild>(
+        IEnumerable<TParent> items,
+        List<(PropertyInfo Prop, ColumnDisplayAttribute Attr)> parentColumns,
+        List<(PropertyInfo Prop, ColumnDisplayAttribute Attr)> childColumns)
+        where TParent : ExpandableBase
+        where TChild : ExpandableBase
+    {
         foreach (var parent in items)
         {
-            // Every entry in Items must be a TChild or the cast throws; a parent with no children
-            // yields no rows at all.
+            var parentValues = GetRowValues(parentColumns, parent);
+            var hasChildren = false;
+
+            // Every entry in Items must be a TChild or the cast throws.
             foreach (TChild child in parent.Items)
             {
-                var values = new List<string>();
+                hasChildren = true;
                 // Parent values come first to match the header order, so a computer with three
                 // drives gives three rows that share the computer's values.
-                foreach (var (prop, _) in parentColumns)
-                    values.Add(GetCsvValue(prop.GetValue(parent)));
-                foreach (var (prop, _) in childColumns)
-                    values.Add(GetCsvValue(prop.GetValue(child)));
-                sb.AppendLine(string.Join(",", values));
+                yield return parentValues.Concat(GetRowValues(childColumns, child));
             }
-        }
 
-        try
-        {
-            File.WriteAllText(dialog.FileName, sb.ToString());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            System.Windows.MessageBox.Show($"Export failed: {ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The empty child fields keep the row as wide as the header.
+            if (!hasChildren)
+                yield return parentValues.Concat(childColumns.Select(_ => GetCsvValue(null)));
         }
     }
 
     internal static void Export<TParent>(string fileName, IEnumerable<TParent> items)
         where TParent : ExpandableBase
+    {
+        var columns = GetColumns(typeof(TParent));
+
+        SaveTable(fileName, columns, items.Select(item => GetRowValues(columns, item)));
+    }
+
+    /// <summary>
+    /// Asks the user for a file and writes the header and rows to it. The rows hold fields that are
+    /// already quoted, in the order of the columns.
+    /// </summary>
+    private static void SaveTable(
+        string fileName,
+        IEnumerable<(PropertyInfo Prop, ColumnDisplayAttribute Attr)> columns,
+        IEnumerable<IEnumerable<string>> rows)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
@@ -86,10 +86,11 @@
             Filter = "CSV files (.csv)|*.csv",
         };
 
+        // Cancelling or closing the dialog returns false or null. The rows are lazy, so none of
+        // them has been built at this point.
         if (dialog.ShowDialog() != true)
             return;
 
-        var columns = GetColumns(typeof(TParent));
         var sb = new StringBuilder();
 
         // Header row
@@ -99,13 +100,8 @@
         sb.AppendLine(string.Join(",", headers));
 
         // Data rows
-        foreach (var item in items)
-        {
-            var values = new List<string>();
-            foreach (var (prop, _) in columns)
-                values.Add(GetCsvValue(prop.GetValue(item)));
+        foreach (var values in rows)
             sb.AppendLine(string.Join(",", values));
-        }
 
         try
         {
@@ -130,6 +126,17 @@
                 result.Add((prop, attr));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one quoted field per column from the item, in column order.
+    /// </summary>
+    private static List<string> GetRowValues(List<(PropertyInfo Prop, ColumnDisplayAttribute Attr)> columns, object item)
+    {
+        var values = new List<string>();
+        foreach (var (prop, _) in columns)
+            values.Add(GetCsvValue(prop.GetValue(item)));
+        return values;
     }
 
     private static string GetCsvValue(object? value)
